The hint shown when editing an input table cell promises a range of -6.0 to +4.0 in 0.5 dB steps, but nothing holds the operator to it: any number that parses goes on to be converted for the transmitter. Values outside that range or off the step should be refused with a message stating the limits, so that a typing slip never reaches the device.

The double-click handler for the input table puts a hint into pmI.rString1: the range [-6.0,+4.0], a 0.5 dB step, and the drive mode in which the column takes effect. That hint is only text. Once the operator confirms, the handler calls float.Parse on pmI.rString, and the next step is already the division by FormatCoff and the rounding to an integer. The only failures handled there are parse and conversion failures, so the limits are announced but never applied.

With FormatCoff at 0.1, the example the existing comment uses, typing 9 becomes 90 and typing 2.3 becomes 23, and both go forward as if they were legitimate, although the first is above +4.0 and the second falls between two steps. Under the new check 9 fails the upper bound and 2.3 gives 4.6 steps, which is not whole, so each brings up an error and the handler returns before any conversion. Typing 2.5 gives exactly 5 steps, passes, and still becomes 25.

I refuse bad values and do not clamp or snap them. Turning 9 into 4.0 or 2.3 into 2.5 would set an optical parameter to something the operator never typed, while the parse failure path already sets the pattern of showing an error and sending nothing. I also want the hint and the check to draw on the same numbers, so the limits become local constants and the range text is built from them once, then used in both hints and in the error. The invariant culture keeps the hint wording exactly as it is today whatever the machine's regional settings. Both columns advertise the same range and differ only in the drive mode they mention, so one set of limits serves both.

The bounds are inclusive, so -6 and 4 themselves are accepted. The range test is written as a negated "inside" condition because float.Parse can yield NaN, and NaN would slip through a pair of "less than" and "greater than" tests. Comparing the step count with its rounded value needs no tolerance: dividing by 0.5 only doubles the number, which is exact for anything in this range, and every valid setting is a multiple of 0.5 that a float holds exactly. Text that is not a number still throws from the parse and follows the existing failure path.

FWos4000 only constructs this panel, so nothing has to change there. A test should pin down that -6, 0, 2.5 and 4 are accepted, that -6.5, 4.5, 2.3 and NaN are refused with nothing sent, and that both hints read character for character as they do now. Whether the device itself rejects such values probably depends on its firmware and still has to be checked, but the panel should keep the promise its own hint makes either way.

@@ -267,15 +267,22 @@
                 return;
 
             intBackInfo pmI = new intBackInfo();
+            // Limits in dB, shared by the hint, the check of the typed value and its error text.
+            const float minDb = -6.0f;
+            const float maxDb = 4.0f;
+            const float stepDb = 0.5f;
+            // Gives "[-6.0,+4.0];0.5dB步进" whatever the regional settings are.
+            string limitText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[{0:+0.0;-0.0},{1:+0.0;-0.0}];{2:0.0}dB步进", minDb, maxDb, stepDb);
             if (col == 1)
             {
                 // The hint shows the allowed range and step. Column 1 applies in customer-auto
                 // drive mode and the other column in customer-manual.
-                pmI.rString1 = "[-6.0,+4.0];0.5dB步进,当驱动模式控制为客户自动时有效";
+                pmI.rString1 = limitText + ",当驱动模式控制为客户自动时有效";
             }
             else
             {
-                pmI.rString1 = "[-6.0,+4.0];0.5dB步进,当驱动模式控制为客户手动时有效";
+                pmI.rString1 = limitText + ",当驱动模式控制为客户手动时有效";
             }
 
             // The dialog starts with the cell text up to its first 'd', so "2.5dB" becomes "2.5".
@@ -292,6 +299,15 @@
                 try
                 {
                     f = float.Parse(pmI.rString);
+                    // A value outside the range or between two steps is refused and nothing is
+                    // sent. The range test is negated so that NaN is refused as well.
+                    double steps = f / stepDb;
+                    if (!(f >= minDb && f <= maxDb) || Math.Round(steps) != steps)
+                    {
+                        MessageBox.Show("参数值超出范围或不符合步进要求!有效值: " + limitText, "错误提示");
+                        return;
+                    }
+
                     // The typed value is divided by FormatCoff and rounded to the nearest integer.
                     // For example, with FormatCoff 0.1, 2.5 becomes 25. A parse or conversion
                     // failure shows an error and sends nothing.
